The fire effect always burns in the same colours. The red outer flame, the yellow inner flame, the gray level where the core turns white and the level where the outer tone fades out are all fixed numbers, so nobody can make a blue gas flame or a softer, darker core. Let code and markup choose the flame's hue and those two gray levels on the effect itself. An effect that sets none of them must get the same gradient as today. Odd but finite values should still give a usable gradient; non-finite ones should be refused. Property panel entries can follow later.

The look of the flame is decided in CreateParameters, which fills a three-row colour map with 256 columns, one per gray level. Row 0 is a gray ramp, row 1 is red fading to white and row 2 is yellow losing saturation. Every number that shapes those rows is a literal: 70 for the point where the ramp becomes white, 0 and 60 for the two hues, 150 for the level where red has faded out. The method takes only the array to fill, so nothing set on the effect can reach the colours.

That is the gap. The effect already has dependency properties such as Dimension, but a user who wants a blue or green flame has no setting to turn. Running another hue effect over the result would be a poor substitute, because it would shift everything in the picture at that stage rather than the flame tones alone, and it could not move the white core or the fade at all.

I want three settings. FlameHue is the hue of the outer tone in degrees, with a default of 0. CoreLevel is the gray level at which row 0 reaches full white, with a default of 70. FadeLevel is the gray level at which the outer tone has lost all its saturation, with a default of 150. Each one stands for a decision the gradient already makes, so the feature opens up what is there and does not add a new rendering step with its own behaviour to tune.

I considered separate hues for the outer and inner tones. That is more flexible, but it makes it easy to pick two colours that do not read as fire, and the present map has a clear relation: yellow sits 60 degrees past red. Keeping that distance means one number moves the whole flame and the two tones stay neighbours. With a single hue the inner tone is simply FlameHue plus 60, and the default gives 0 and 60 exactly as now.

The settings belong on the effect as dependency properties, in the same form as Dimension, and not as constructor arguments. LeadToolRegistration.cs registers the effect with typeof(Fire), so it is probably created through its parameterless constructor, and an argument would have no one to supply it. Properties with defaults also leave that registration untouched. Whether changing a property triggers a fresh render is probably handled in the base class, as it must be for Dimension, whose metadata here carries only a default value.

The hue needs care because it is an angle. Someone may well write -30 or 400, and adding 60 to a hue of 320 already goes past a full turn. I do not want to rely on ConvertHsvToRgb accepting angles outside one turn, so both hues are brought into the range from 0 up to but not including 360 before the loop. A hue of -30 then gives 330 for the outer tone and 30 for the inner one. A tiny negative hue can round to exactly 360 once 360 is added, so the helper returns 0 in that case.

I wrap the hue where it is used and not when it is stored. If the property itself turned 360 into 0, anyone who sets 360 and reads it back would see a jump, and an animation or slider running up to a full turn would snap at the end. Leaving the stored value alone costs nothing, since the gradient only ever sees the wrapped angle.

The two levels are different, because they are divisors. With a level of 0, the first column of row 0 would compute 0/0.0, which is not a number, and a level above 255 would describe a point the map never reaches. So both share a coercion that holds them between 1 and 255. At a level of 1, row 0 is black in column 0 and white from column 1 on, and the outer tone is fully saturated in column 0 and white after it. Both are extreme but well defined.

Values that are not finite get a firmer answer. An angle that is not a number stays so through every remainder and addition, and clamping does not catch it either, since both comparisons are false. A validation callback on all three properties refuses NaN and the infinities, so SetValue throws an ArgumentException at the point of the mistake and no broken colour map is built later. Validation runs on the value as given, ahead of coercion, so a finite out-of-range level such as 300 is still accepted and held to 255.

The properties are doubles like Dimension, but the gradient works in whole gray levels, so CoreLevel and FadeLevel are truncated in the call to CreateParameters. A level of 70.9 therefore behaves as 70. Coercion has already kept the value at 1 or above, so truncation can never bring it back to 0. FlameHue stays a double, because the conversion already takes its hue as one.

Some values make the effect concrete. Today column 75 of row 1 always has hue 0, saturation 0.5 and full value, and column 128 of row 2 has hue 60 and saturation 0.5. With the defaults the new code gives the same, since (150 - 75)/150 is still 0.5 and the hues are still 0 and 60. With FlameHue at 200, those columns get hues 200 and 260 with the same saturations, a blue flame with a violet inner tone.

The levels work in the same way. Column 100 of row 0 is full white today, because 100 is above 70. With CoreLevel at 140 it becomes 100/140, about 0.71, and column 35 drops from 0.5 to 0.25, so the ramp climbs more slowly. Column 60 of row 1 has saturation 0.6 today; with FadeLevel at 75 it has 15/75, which is 0.2. Row 2 does not use either level and keeps its division by 256.

I leave the property panel out. An entry there probably needs a display text in the resources, which this class alone cannot provide, and pointing at a missing key could show an empty label or fail when the panel is built. Until that is settled the settings are available to code and markup. I also want to check how the later stages of the effect, which work on the coloured picture, look with a hue far from red, though nothing in the gradient depends on them.

A test should first pin the defaults: all 768 cells must match what the old literals produce, because that is the promise to existing projects. After that, a hue of -30 should match 330, 360 should match 0, levels of 0 and 300 should read back as 1 and 255, and NaN should throw on each of the three properties. CreateParameters is private, so the cell comparison has to go through reflection or through a small rendered image, and I would choose reflection because it compares the colours directly.

@@ -41,6 +41,36 @@
                                         typeof (Fire),
                                         new UIPropertyMetadata(50.0));
 
+        /// <summary>
+        ///   Identifies the <see cref="FlameHue" /> dependency property
+        /// </summary>
+        public static readonly DependencyProperty FlameHueProperty =
+            DependencyProperty.Register("FlameHue",
+                                        typeof (double),
+                                        typeof (Fire),
+                                        new UIPropertyMetadata(0.0),
+                                        IsFinite);
+
+        /// <summary>
+        ///   Identifies the <see cref="CoreLevel" /> dependency property
+        /// </summary>
+        public static readonly DependencyProperty CoreLevelProperty =
+            DependencyProperty.Register("CoreLevel",
+                                        typeof (double),
+                                        typeof (Fire),
+                                        new UIPropertyMetadata(70.0, null, CoerceLevel),
+                                        IsFinite);
+
+        /// <summary>
+        ///   Identifies the <see cref="FadeLevel" /> dependency property
+        /// </summary>
+        public static readonly DependencyProperty FadeLevelProperty =
+            DependencyProperty.Register("FadeLevel",
+                                        typeof (double),
+                                        typeof (Fire),
+                                        new UIPropertyMetadata(150.0, null, CoerceLevel),
+                                        IsFinite);
+
         #endregion
 
         #region CTORS
@@ -56,42 +86,49 @@
         ///   Initializes the gradient to use for the graphical rendering of the fire effect
         /// </summary>
         /// <param name="gradient">the color map</param>
-        private static void CreateParameters(RasterColor[,] gradient) {
+        /// <param name="flameHue">the hue of the outer tone, in degrees</param>
+        /// <param name="coreLevel">the gray level, at least 1, at which the core is full white</param>
+        /// <param name="fadeLevel">the gray level, at least 1, at which the outer tone has faded to white</param>
+        private static void CreateParameters(RasterColor[,] gradient, double flameHue, int coreLevel, int fadeLevel) {
+            // The inner tone always sits 60 degrees past the outer one: yellow for a red flame.
+            double outerHue = NormalizeHue(flameHue);
+            double innerHue = NormalizeHue(flameHue + 60);
+
             // Fills one row of 256 gray levels for each of the three tones, so the array must be
             // at least [3, 256]. Column i is the color given to gray level i.
             for (int i = 0; i < 256; i++) {
                 // Row 0 has zero saturation, so the hue is ignored and only the value counts. This
-                // gives a gray ramp from black that reaches full white at level 70; for example, i
-                // = 35 gives V = 0.5.
+                // gives a gray ramp from black that reaches full white at coreLevel; for example, i
+                // = 35 gives V = 0.5 when coreLevel is 70.
                 double H = 210;
                 double S = 0;
                 double V;
-                if (i > 70) {
+                if (i > coreLevel) {
                     V = 1;
                 } else {
-                    V = i/(double) 70;
+                    V = i/(double) coreLevel;
                 }
 
                 Color c = Colors.ConvertHsvToRgb(H, S, V);
                 gradient[0, i] = new RasterColor(c);
 
-                // Row 1 is red at full value. Its saturation falls from 1 at level 0 to 0 at level
-                // 150 and stays 0 above that, so red fades to white; for example, i = 75 gives S =
-                // 0.5.
-                H = 0;
+                // Row 1 is the outer tone at full value, red by default. Its saturation falls from
+                // 1 at level 0 to 0 at fadeLevel and stays 0 above that, so the tone fades to
+                // white; for example, i = 75 gives S = 0.5 when fadeLevel is 150.
+                H = outerHue;
                 V = 1;
-                if (i >= 150) {
+                if (i >= fadeLevel) {
                     S = 0;
                 } else {
-                    S = (150 - i)/(double) 150;
+                    S = (fadeLevel - i)/(double) fadeLevel;
                 }
 
                 c = Colors.ConvertHsvToRgb(H, S, V);
                 gradient[1, i] = new RasterColor(c);
 
-                // Row 2 is yellow at full value. Dividing by 256 keeps saturation above zero even
-                // at level 255, where S = 1/256; i = 128 gives S = 0.5.
-                H = 60;
+                // Row 2 is the inner tone at full value, yellow by default. Dividing by 256 keeps
+                // saturation above zero even at level 255, where S = 1/256; i = 128 gives S = 0.5.
+                H = innerHue;
                 V = 1;
                 S = 1 - (i/(double) 256);
 
@@ -103,6 +140,38 @@
         #endregion
 
         #region METHODS
+
+        /// <summary>
+        ///   Rejects values that can stand for neither a hue nor a gray level
+        /// </summary>
+        private static bool IsFinite(object value) {
+            var number = (double) value;
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        ///   Keeps a gray level of the gradient between 1 and 255
+        /// </summary>
+        private static object CoerceLevel(DependencyObject d, object baseValue) {
+            // The levels are divisors when the gradient is built, so 0 must never get through.
+            var level = (double) baseValue;
+            if (level < 1) {
+                return 1.0;
+            }
+            return level > 255 ? 255.0 : level;
+        }
+
+        /// <summary>
+        ///   Brings a hue in degrees into the range from 0 up to, but not including, 360
+        /// </summary>
+        private static double NormalizeHue(double hue) {
+            hue %= 360;
+            if (hue < 0) {
+                hue += 360;
+            }
+            // A tiny negative hue can round to exactly 360 above.
+            return hue < 360 ? hue : 0;
+        }
 
         /// <summary>
         ///   Applies the effect to a specific image.
@@ -168,7 +237,10 @@
 
             // The gradient was allocated empty above. It has to hold all three tone rows before
             // the multitone step runs.
-            CreateParameters(grayScaleToMultitoneCommand.Gradient);
+            CreateParameters(grayScaleToMultitoneCommand.Gradient,
+                             FlameHue,
+                             (int) CoreLevel,
+                             (int) FadeLevel);
 
             Element element = DecoratedElement as Element;
             // Noise is added only for a text effect whose element wraps an OutlineText. It is
@@ -244,6 +316,35 @@
             set { SetValue(DimensionProperty, value); }
         }
 
+        /// <summary>
+        ///   Gets or sets the hue of the outer flame, in degrees. The inner flame follows 60 degrees further on.
+        /// </summary>
+        /// <remarks>
+        ///   0 gives the usual red and yellow fire. Any finite angle is accepted; -30 gives the same flame as 330.
+        /// </remarks>
+        public double FlameHue {
+            get { return (double) GetValue(FlameHueProperty); }
+            set { SetValue(FlameHueProperty, value); }
+        }
+
+        /// <summary>
+        ///   Gets or sets the gray level, from 1 to 255, at which the core of the flame reaches full white
+        /// </summary>
+        public double CoreLevel {
+            // Truncated to an integer when the gradient is built; for example, 70.9 becomes 70.
+            get { return (double) GetValue(CoreLevelProperty); }
+            set { SetValue(CoreLevelProperty, value); }
+        }
+
+        /// <summary>
+        ///   Gets or sets the gray level, from 1 to 255, at which the outer flame has faded to white
+        /// </summary>
+        public double FadeLevel {
+            // Truncated to an integer when the gradient is built, as the core level is.
+            get { return (double) GetValue(FadeLevelProperty); }
+            set { SetValue(FadeLevelProperty, value); }
+        }
+
         #endregion
     }
 }
